The two fixed version tables in PatchInfoHelper are tedious to read and extend. Every patch release and every connector is spelled out as a multi-line object, so the few values that differ are buried in repeated structure. Each patch release also states its major and minor numbers twice, once for the patch and once for its baseline, and a typo in either would go unnoticed.

Make each entry compact enough to scan as a table row, with the shared major and minor stated once per patch release. All names, versions, entry order and public members must stay exactly as they are.

Both methods do very little: each fills a list with literal data, assigns it to a public property and returns it. The data itself is small, six patch releases and seven connectors, but it takes up most of the space in both methods because every entry repeats the type name, the braces and the property names. What a maintainer needs to see is a name and a handful of integers, and those are spread over four to six lines per entry.

The patch table has a second and more interesting kind of repetition. In every entry the Version and the BaselineVersion share their first two components: 12, 44 in the first, 13, 9 in the second, and so on through 13, 51 in the last. Only the third component differs. The code writes that pair out twice, so nothing expresses that a patch and its baseline belong to the same release line. If someone copied an entry and updated only one of the two lines, it would compile and look plausible.

The connector table has the plainer problem. Each entry is a constant from ConnectorNameConstants plus one three-part Version, yet the first three entries put both properties on one line while the other four split them. That inconsistency makes it harder to compare versions down the column, for instance to notice that WebConnector and WebStorage both carry 4, 50, 0.

I want one row per entry, so I add two small private static methods that build the objects. NewPatchRelease takes the name, the major and minor once, then the patch build and the baseline build, and produces both Version objects from them. NewConnector takes a name and three integers. The tables then become lists of calls, and the object construction lives in one place for each type.

I considered giving PatchReleaseInfo and ConnectorInfo constructors instead. Adding only a constructor with parameters would take away the implicit parameterless one, and other code may well create these types with an object initializer. I could add both constructors, but that widens two public types for the sake of tables that live in a single class. Private methods keep the change where the duplication is and leave the public surface alone.

Another option is to keep passing two full Version objects to the patch method. That would shorten the entries, but the release line would still be typed twice, which is the part most likely to go wrong. Taking major and minor once makes a mismatch between a patch and its baseline impossible to write by accident. The cost is that a release whose baseline sits on a different minor version could not use this method. None of the six present entries needs that, and such an entry could still be written as an ordinary object initializer in the same list.

The first row shows that the values carry over. Today it builds Version from 12, 44, 17 and BaselineVersion from 12, 44, 1. In the new form the row passes 12, 44, 17, 1, and the method builds new Version(12, 44, 17) and new Version(12, 44, 1), so both properties hold equal values to before. The rows where the baseline build is not 1 deserve a closer look when transcribing: the fourth has patch build 16 with baseline build 2, and the sixth has 12 with 4. Those become 13, 32, 16, 2 and 13, 51, 12, 4.

For a connector, Rest currently gets new Version(2, 243, 0), and the new row passes 2, 243, 0 to produce the same three-part Version. It matters that the third component is still given even when it is zero. A two-part Version leaves Build at -1, which does not compare equal to a Build of 0, so an overload that dropped the trailing zero would quietly change comparisons. I keep all three integers as required parameters for that reason, and Revision stays undefined just as it is now.

The weak spot of the new shape is four adjacent integers, because swapping the patch build and the baseline build would still compile. The parameter names patchBuild and baselineBuild give an editor something to display, and a short comment above the method states the order. I do not use named arguments on every row, since that would bring back much of the noise I am trying to remove. In the present data the patch build is always larger than the baseline build, so a swapped row is also easy to spot by eye.

The naming is deliberate. The existing Create methods assign a public property as well as returning a list, whereas the new ones only build and return one object and touch no state. Starting them with New keeps that difference clear, and making them static underlines that they cannot disturb the lists.

Callers should notice nothing. Installer iterates ConnectorInfos with a foreach over ConnectorInfo, and IPatchInfoHelper declares CreatePatchPreRequisiteInfoList returning a List of PatchReleaseInfo; both the property types and the method signatures remain as they stand. Each call still creates a fresh list with fresh objects, in the same order, assigns it to the property and returns that same property.

A useful test pins the data rather than the helpers. It should check that the patch list has six entries and the connector list seven, and compare every name, Version and BaselineVersion with literal expected values in order, including the 13, 32 and 13, 51 rows with their unusual baselines. For connectors, the rows with a third component of 0 and the one with 1, 0, 10 are worth asserting exactly, with Revision still -1. An additional check that each patch and its baseline agree on Major and Minor would cover any entry later written without the shared method.

@@ -65,45 +65,26 @@
         {
             PatchPreRequisiteInfos = new List<PatchReleaseInfo>()
             {
-                new PatchReleaseInfo()
-                {
-                    Name = "Garvovex Sense November 2018 Patch 8",
-                    Version = new Version(12, 44, 17),
-                    BaselineVersion = new Version(12, 44, 1)
-                },
-                new PatchReleaseInfo()
-                {
-                    Name = "Garvovex Sense February 2019 Patch 8",
-                    Version = new Version(13, 9, 19),
-                    BaselineVersion = new Version(13, 9, 1)
-                },
-                new PatchReleaseInfo()
-                {
-                    Name = "Garvovex Sense April 2019 Patch 8",
-                    Version = new Version(13, 21, 19),
-                    BaselineVersion = new Version(13, 21, 1)
-                },
-                new PatchReleaseInfo()
-                {
-                    Name = "Garvovex Sense June 2019 Patch 11",
-                    Version = new Version(13, 32, 16),
-                    BaselineVersion = new Version(13, 32, 2)
-                },
-                new PatchReleaseInfo()
-                {
-                    Name = "Garvovex Sense September 2019 Patch 7",
-                    Version = new Version(13, 42, 14),
-                    BaselineVersion = new Version(13, 42, 1)
-                },
-                new PatchReleaseInfo()
-                {
-                    Name = "Garvovex Sense November 2019 Patch 6",
-                    Version = new Version(13, 51, 12),
-                    BaselineVersion = new Version(13, 51, 4)
-                }
+                NewPatchRelease("Garvovex Sense November 2018 Patch 8", 12, 44, 17, 1),
+                NewPatchRelease("Garvovex Sense February 2019 Patch 8", 13, 9, 19, 1),
+                NewPatchRelease("Garvovex Sense April 2019 Patch 8", 13, 21, 19, 1),
+                NewPatchRelease("Garvovex Sense June 2019 Patch 11", 13, 32, 16, 2),
+                NewPatchRelease("Garvovex Sense September 2019 Patch 7", 13, 42, 14, 1),
+                NewPatchRelease("Garvovex Sense November 2019 Patch 6", 13, 51, 12, 4)
             };
 
             return PatchPreRequisiteInfos;
+        }
+
+        // A patch and its baseline share major and minor; the patch build comes before the baseline build.
+        private static PatchReleaseInfo NewPatchRelease(string name, int major, int minor, int patchBuild, int baselineBuild)
+        {
+            return new PatchReleaseInfo
+            {
+                Name = name,
+                Version = new Version(major, minor, patchBuild),
+                BaselineVersion = new Version(major, minor, baselineBuild)
+            };
         }
 
         /// <summary>
@@ -114,40 +95,20 @@
         {
             ConnectorInfos = new List<ConnectorInfo>
             {
-                new ConnectorInfo
-                {
-                    Name = ConnectorNameConstants.Essbase, NetFrameWorkReleaseVersion = new Version(1, 141, 0)
-                },
-                new ConnectorInfo
-                {
-                    Name = ConnectorNameConstants.Odbc, NetFrameWorkReleaseVersion = new Version(7, 59, 0)
-                },
-                new ConnectorInfo
-                {
-                    Name = ConnectorNameConstants.Rest, NetFrameWorkReleaseVersion = new Version(2, 243, 0)
-                },
-                new ConnectorInfo
-                {
-                    Name = ConnectorNameConstants.Salesforce,
-                    NetFrameWorkReleaseVersion = new Version(15, 234, 0)
-                },
-                new ConnectorInfo
-                {
-                    Name = ConnectorNameConstants.SapConnector,
-                    NetFrameWorkReleaseVersion = new Version(1, 0, 10)
-                },
-                new ConnectorInfo
-                {
-                    Name = ConnectorNameConstants.WebConnector,
-                    NetFrameWorkReleaseVersion = new Version(4, 50, 0)
-                },
-                new ConnectorInfo
-                {
-                    Name = ConnectorNameConstants.WebStorage,
-                    NetFrameWorkReleaseVersion = new Version(4, 50, 0)
-                }
+                NewConnector(ConnectorNameConstants.Essbase, 1, 141, 0),
+                NewConnector(ConnectorNameConstants.Odbc, 7, 59, 0),
+                NewConnector(ConnectorNameConstants.Rest, 2, 243, 0),
+                NewConnector(ConnectorNameConstants.Salesforce, 15, 234, 0),
+                NewConnector(ConnectorNameConstants.SapConnector, 1, 0, 10),
+                NewConnector(ConnectorNameConstants.WebConnector, 4, 50, 0),
+                NewConnector(ConnectorNameConstants.WebStorage, 4, 50, 0)
             };
             return ConnectorInfos;
+        }
+
+        private static ConnectorInfo NewConnector(string name, int major, int minor, int build)
+        {
+            return new ConnectorInfo { Name = name, NetFrameWorkReleaseVersion = new Version(major, minor, build) };
         }
 
         public JObject ReadPatchPreRequisiteInfo()
